The connectivity check spells out the rule for which owners count as connected twice, once for the source connector and once for its copy, in slightly different forms. If only one is adjusted, the check will report false network changes or miss real ones. The connector manager lookup and the connector pairing condition are also long, hard-to-review one-liners. Put the owner rule in one place and make the rest readable, with results, exceptions and messages unchanged.

The check compares two sets of owners for each connector: the source owners translated through the map, and the owners found on the matched copy. Both start from AllRefs, drop references owned by the element itself and drop Logical connectors. That filter is written out twice, and the two versions do not even look alike, since the source side excludes element.Id while the copy side excludes match.Owner.Id. The comparison only means something if both sides apply the same rule, and nothing in the present code ties them together.

I want one helper that takes a connector and yields the ids of its remote owners, using the connector's own Owner.Id as the thing to exclude. On the source side this is the same value as element.Id, because port comes from Ports(element) and so belongs to that element. The alternative is to pass the excluded id as a parameter, but then every call could pass the wrong one, which is a smaller version of the same problem. The map lookup stays in Verify, because only source owners need translating and only that side throws for an unmapped owner.

As an example, take a source element 101 whose connector refers to an End connector on 205, a Logical connector on 300 and one on 101 itself. The map sends 101 to 901 and 205 to 905. Today the source filter leaves 205, which gives an expected set of {905}, and the copy on 901 yields {905} through its own filter. With the shared helper both sets are again {905}. If 205 has no entry in the map, the loop still throws the message about element 205 being outside the selected categories. The helper is lazy and keeps the order of AllRefs, so the first unmapped owner is still the one named.

The lookup in Ports nests one conditional inside another after two casts. A switch on the element type says the same thing: a MEPCurve gives its manager, a FamilyInstance gives the one from its MEPModel if there is one, and anything else gives null. A null element also falls to the last arm, as it falls through both casts now. With the empty case returned first, the filter on End, Curve and Physical becomes the main path. I keep it as exact comparisons with those three values rather than any flag test, so no other connector type slips in.

The pairing condition packs four comparisons into one lambda. Giving it a name and one comparison per line makes the two tolerances easy to see: 1e-6 for the origin and 1e-8 for the direction. The order matters and stays, so origin and coordinate system are only read once domain and type agree. A copy whose origin is 1e-3 away from the transformed point is refused before and after, and FirstOrDefault still takes the first acceptable candidate.

No signature that callers use changes, and Verify keeps its parameters. Tests here probably need a live Revit document. Worth pinning down are a connected pair copied together, a neighbour missing from the map, a connector that also has a Logical reference, and a family instance without an MEPModel, which should give an empty list.

@@ -19,12 +19,30 @@
 /// </summary>
 static class ModelConnectivity {
 	private static List<Connector> Ports(Element element) {
-		var mep = element as MEPCurve; var family = element as FamilyInstance;
-		var manager = mep != null ? mep.ConnectorManager : family != null && family.MEPModel != null ? family.MEPModel.ConnectorManager : null;
+		var manager = element switch {
+			MEPCurve mep => mep.ConnectorManager,
+			FamilyInstance family => family.MEPModel?.ConnectorManager,
+			_ => null
+		};
+		if (manager == null) return new List<Connector>();
 		// Only End, Curve and Physical connectors are compared, so logical connectors are left out
 		// on both sides.
-		if (manager != null) return manager.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.End || c.ConnectorType == ConnectorType.Curve || c.ConnectorType == ConnectorType.Physical).ToList();
-		return new List<Connector>();
+		return manager.Connectors.Cast<Connector>().Where(c => c.ConnectorType is ConnectorType.End or ConnectorType.Curve or ConnectorType.Physical).ToList();
+	}
+
+	// True when the copy has the source connector's domain and type, and its transformed origin
+	// and direction.
+	private static bool Coincides(Connector port, Connector copy, Transform transform) {
+		return copy.Domain == port.Domain
+			&& copy.ConnectorType == port.ConnectorType
+			&& Api.Vector(copy.Origin).Near(Api.Vector(transform.OfPoint(port.Origin)), 1e-6)
+			&& Api.Vector(copy.CoordinateSystem.BasisZ).Near(Api.Vector(transform.OfVector(port.CoordinateSystem.BasisZ)), 1e-8);
+	}
+
+	// Source and copied connectors must use the same rule here, or their owner sets cannot be
+	// compared.
+	private static IEnumerable<ElementId> RemoteOwners(Connector port) {
+		return port.AllRefs.Cast<Connector>().Where(c => c.Owner.Id != port.Owner.Id && c.ConnectorType != ConnectorType.Logical).Select(c => c.Owner.Id);
 	}
 
 	public static void Verify(IList<Element> source, Document target, IDictionary<ElementId, ElementId> map, Transform transform) {
@@ -32,20 +50,19 @@
 			var before = Ports(element); var after = Ports(target.GetElement(map[element.Id]));
 			if (before.Count != after.Count) throw new InvalidOperationException("Connector count changed for " + Api.Id(element.Id));
 			foreach (var port in before) {
-				var match = after.FirstOrDefault(c => c.Domain == port.Domain && c.ConnectorType == port.ConnectorType && Api.Vector(c.Origin).Near(Api.Vector(transform.OfPoint(port.Origin)), 1e-6) && Api.Vector(c.CoordinateSystem.BasisZ).Near(Api.Vector(transform.OfVector(port.CoordinateSystem.BasisZ)), 1e-8));
+				var match = after.FirstOrDefault(c => Coincides(port, c, transform));
 				if (match == null) throw new InvalidOperationException("Connector placement or direction changed for " + Api.Id(element.Id));
 				// Removing the matched connector stops two source connectors at the same place and
 				// direction from both pairing with one copied connector.
 				after.Remove(match);
 				var expected = new HashSet<ElementId>();
-				foreach (var remote in port.AllRefs.Cast<Connector>().Where(c => c.Owner.Id != element.Id && c.ConnectorType != ConnectorType.Logical)) {
-					ElementId copied;
+				foreach (var owner in RemoteOwners(port)) {
 					// Each connected owner must have a copy in the map, so a connection to an
 					// element outside the copied set fails here.
-					if (!map.TryGetValue(remote.Owner.Id, out copied)) throw new InvalidOperationException("Connected element " + Api.Id(remote.Owner.Id) + " is outside the selected categories. Include its category to preserve the connection.");
+					if (!map.TryGetValue(owner, out var copied)) throw new InvalidOperationException("Connected element " + Api.Id(owner) + " is outside the selected categories. Include its category to preserve the connection.");
 					expected.Add(copied);
 				}
-				var actual = new HashSet<ElementId>(match.AllRefs.Cast<Connector>().Where(c => c.Owner.Id != match.Owner.Id && c.ConnectorType != ConnectorType.Logical).Select(c => c.Owner.Id));
+				var actual = new HashSet<ElementId>(RemoteOwners(match));
 				// The connected flag and the owner sets must both agree. For example, source
 				// owners {A, B} mapping to {A', B'} must equal the copy's connected owners
 				// exactly.
